An ink calibration sample pairs one recipe with exactly one spectrum, so anyone who has measured the same recipe several times must repeat the recipe by hand in each sample record. Provide a supported way to turn one recipe and its measurements into the matching samples, in measurement order, rejecting uninitialised spectra with an argument error. The sample's properties and existing ways of creating it must not change.

The sample record holds a required Recipe and a required SpectrumData, and its own documentation says that a sample with several measurements has to be sent as several sample records. The rule is stated, but nothing on the record helps a caller follow it. Whoever measures a print three times writes the same loop or copies the same initializer three times, and each copy is a chance to pair a spectrum with the wrong recipe. The second documented trap sits right beside it: a default ImmutableArray passes the required check and only fails later, when most members are touched.

I want the expansion to live on the sample record, because that is where the one-recipe-one-spectrum rule is written down. The obvious alternative is to let SpectrumData hold several spectra, or to add a second collection property, but either one alters the shape of the data that clients send. A static method leaves both properties exactly as they are and adds no instance data to serialize. It returns IReadOnlyList of the sample record, which is the type the Samples property of the calibration samples contract takes, so the result can be assigned there directly.

Take a recipe measured twice, giving 0.12, 0.34 and then 0.13, 0.35. At present the caller has to build two records and name the recipe in both. With FromMeasurements, one call returns two samples in that order, both carrying the same recipe instance, the first with 0.12, 0.34 and the second with 0.13, 0.35. Now suppose the second spectrum is a default array. An object initializer accepts it today, since required only asks that the property be set. The new method throws an ArgumentException for measurements, saying that the measurement at index 1 has no spectrum data. The index comes from the number of samples already built, which equals the zero-based position of the current measurement.

I limit the check to IsDefault. An initialised but empty array is a different case: it is safe to read, and whether a zero-length spectrum makes sense is a question for whatever validates the request, so it passes through unchanged. An empty sequence of measurements gives an empty list, since no measurements means no samples. I build the list eagerly instead of yielding, so the error surfaces at the call and the input is enumerated only once. Direct construction stays as permissive as it is, because tightening it would affect people who already create samples that way.

The comment on Recipe should point to the method, since that is where a reader learns about the restriction. Tests should pin down the count, the order and the shared recipe for two measurements, the empty list for none, an empty but initialised spectrum being kept, and the exception with its parameter name and index when a default array comes second.

@@ -165,7 +165,7 @@
 {
     /// <summary>
     /// The recipe is paired with exactly one spectrum; a sample with several measurements has to be
-    /// sent as several sample records.
+    /// sent as several sample records, which <see cref="FromMeasurements"/> builds from one recipe.
     /// </summary>
     public required RecipeDto Recipe { get; init; }
     /// <summary>
@@ -173,4 +173,33 @@
     /// throws on most member access; check IsDefault before reading the spectrum.
     /// </summary>
     public required ImmutableArray<double> SpectrumData { get; init; }
-}
+
+    /// <summary>
+    /// Builds one sample per measurement of the same recipe, in the order of the measurements.
+    /// </summary>
+    /// <exception cref="ArgumentException">A measurement is a default (uninitialised) array.</exception>
+    public static IReadOnlyList<InkMatchCalibrationSampleDto> FromMeasurements(
+        RecipeDto recipe,
+        IEnumerable<ImmutableArray<double>> measurements)
+    {
+        var samples = new List<InkMatchCalibrationSampleDto>();
+
+        foreach (var spectrumData in measurements)
+        {
+            if (spectrumData.IsDefault)
+            {
+                throw new ArgumentException(
+                    $"Measurement at index {samples.Count} has no spectrum data.",
+                    nameof(measurements));
+            }
+
+            samples.Add(new InkMatchCalibrationSampleDto
+            {
+                Recipe = recipe,
+                SpectrumData = spectrumData
+            });
+        }
+
+        return samples;
+    }
+}
